VItemDetail can hold several rows for the same item and user, because adding a row never looks for an earlier one, and there is no direct way to ask. Callers should be able to find out whether a given user already has a row for a given item before recording another. Adding must behave as it does today.

Add builds an INSERT from the detail it is given, and its own comment admits that nothing looks for an earlier row with the same ItemSid and UserSid. Recording the same pair twice therefore sends two inserts. That may be right when every visit counts, but a caller who wants one row per user and item has no fitting question to ask: Get takes a Sid, which is the key of a row the caller would already have to know about.

I want a separate yes or no query on the pair, called Exists, and I leave Add's SQL alone. Making Add refuse a repeat would change what VitemdetailBLL gets from it now, and a false from Add would then mean two different things. The query selects at most one Sid with both columns in the condition, so it stops at the first match and never brings back the whole history. I read the answer from the row count of ExecuteForDataTable, since I should not assume that ExecuteForInt returns a selected value; it probably reports affected rows.

Take a table whose only row has ItemSid 7 and UserSid 3. Today, adding 7 and 3 again issues a second INSERT with no means of asking first. With the new method, Exists(7,3) gets one row back and returns true, while Exists(7,4) and Exists(3,7) get none and return false. The last case matters because both arguments are ints and the compiler will not notice them swapped. Several rows for one pair still give true.

The check and a later Add are two statements, so two simultaneous requests can both see false and both insert; this is an answer for callers, not a uniqueness guarantee. Add's comment needs to point at the new query, because its present wording would still be true but would not mention it. The business layer will probably want a method of its own that passes the question through. A test should pin down a matching pair, a pair that matches on only one column, a duplicated pair, and that Add still accepts a repeat.

@@ -21,8 +21,8 @@
 		{
 			int RowAccept=0;
 			// ItemSid and UserSid are bare numbers, UserIp passes through StringUtils.ToSQL, and
-			// PubDate is its DateTime ToString() text. Nothing here checks for an existing row
-			// with the same ItemSid and UserSid.
+			// PubDate is its DateTime ToString() text. The row is inserted even when one with the
+			// same ItemSid and UserSid is already there; callers who care can ask Exists first.
 			string sql="INSERT INTO VItemDetail (ItemSid,UserSid,UserIp,PubDate) VALUES ("
 							+detail.ItemSid+","
 							+detail.UserSid+",'"
@@ -102,6 +102,25 @@
 		}
 
 
+		// True when at least one row links this ItemSid to this UserSid.
+		public bool Exists(int ItemSid,int UserSid)
+		{
+			bool re=false;
+			try
+			{
+				string sql="select top 1 Sid from VItemDetail where (ItemSid="+ItemSid
+							+" and UserSid="+UserSid+")";
+				DataTable dt=ExecuteForDataTable(sql);
+				re=dt.Rows.Count>0;
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+			return re;
+		}
+
+
 		public  Vitemdetail Get(int Sid)
 		{
 			Vitemdetail detail=new Vitemdetail();
